When a gripper is told to open or close and nothing happens, the console says nothing about why. Swapped open and closed angles, or a step that is zero or negative, leave it stuck or drifting the wrong way in silence, and a completed travel looks the same as one that never finishes. Add console diagnostics for these cases without flooding the log or changing how the gripper moves.

The motion rests on two comparisons. OpenGripper writes only while currentAngle is above openAngle, and CloseGripper only while it is below closeAngle. Both assume that openAngle lies below closeAngle and that step is positive, yet nothing checks either assumption, and StartClosing and StartOpening simply set their flags. With openAngle 0.8, closeAngle 0 and currentAngle 0.4, closing tests 0.4 < 0 and opening tests 0.4 > 0.8. Both are false, so the gripper refuses both commands and leaves no trace of the reason.

A bad step fails differently. With step 0, closing from 0.4 towards 0.8 writes 0.4 again on every call and never arrives. With step -0.02 the same call writes 0.38, and since Min only limits the upper side, the angle keeps moving away from the closed bound. I want a warning that names the offending values in each of these cases. The arithmetic and the guards stay as they are, because correcting a negative step or swapping the bounds would change motion that existing scenes may already have been tuned around.

The check belongs where a motion is commanded. The scene serializers fill closeAngle, openAngle and step directly as fields, so a check in a property setter would miss values restored from saved data, and turning the fields into properties would break the ref arguments used there. Checking inside OpenGripper and CloseGripper would repeat the warning on every step, which probably means every frame. So StartClosing and StartOpening run the check before touching the flags, and only when that motion is not already in effect. A caller that repeats StartClosing while a button is held gets one warning, while switching direction checks again. Stop presumably clears both flags, in which case a fresh command after it also checks again.

Completion is the other half of the picture. Right after the write, each method compares currentAngle with its bound and logs that the gripper is fully open or closed. This relies on WriteDesiredPosition storing its argument in currentAngle, which it probably does, since the stepping could not advance otherwise. Closing from 0.79 with step 0.02 and closeAngle 0.8 writes 0.8 today and says nothing; afterwards it writes the same 0.8 and logs one line. The next call fails the entry guard, so the message does not repeat. A gripper already at its bound when commanded stays silent, which is right, because that is an ordinary situation and not a fault.

Equal bounds count as misconfigured too, since they leave no travel, hence the comparison is openAngle >= closeAngle. The bounds and step checks are independent, so a gripper with both faults gets both warnings. A test should pin down one warning for swapped bounds, one for a step of 0, none with healthy settings, no second warning when StartClosing is called twice in a row, and exactly one completion message per travel. It should also confirm that the written angles are the same as before.

@@ -89,6 +89,11 @@
             if (currentAngle > openAngle)
             {
                 WriteDesiredPosition(System.Math.Max(currentAngle - step, openAngle));
+                // Logged once per travel, as the check above fails from the next call on.
+                if (currentAngle <= openAngle)
+                {
+                    Debug.LogFormat(this, "Gripper '{0}' is fully open at {1}.", name, currentAngle);
+                }
             }
         }
 
@@ -98,19 +103,45 @@
             {
                 // Mirror of OpenGripper: Min clamps at closeAngle, and writing stops at the bound.
                 WriteDesiredPosition(System.Math.Min(currentAngle + step, closeAngle));
+                if (currentAngle >= closeAngle)
+                {
+                    Debug.LogFormat(this, "Gripper '{0}' is fully closed at {1}.", name, currentAngle);
+                }
             }
         }
 
         public void StartClosing()
         {
+            if (!closing) WarnAboutMotionSettings("closing");
             opening = false;
             closing = true;
         }
 
         public void StartOpening()
         {
+            if (!opening) WarnAboutMotionSettings("opening");
             opening = true;
             closing = false;
+        }
+
+        /// <summary>
+        /// Reports settings that keep the gripper from reaching its bound. Called when a motion
+        /// starts and not on each step, so that the console is not flooded.
+        /// </summary>
+        private void WarnAboutMotionSettings(string motion)
+        {
+            if (openAngle >= closeAngle)
+            {
+                Debug.LogWarningFormat(this,
+                    "Gripper '{0}' starts {1} at {2}, but openAngle ({3}) should be below closeAngle ({4}); it may not move.",
+                    name, motion, currentAngle, openAngle, closeAngle);
+            }
+            if (step <= 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "Gripper '{0}' starts {1} at {2}, but step ({3}) should be positive; it cannot advance toward its bound.",
+                    name, motion, currentAngle, step);
+            }
         }
 
         public void Stop()
